A panel whose limiting panel has not been converted yet only shows this when its limit conversion throws, and the exception stops everything. Let callers ask beforehand, without converting anything, which limiting objects cannot become limits yet, so they can convert those panels first.

Convert runs ConvertLimit over every limiting object and materialises the result at once, so a single object that fits no case makes the whole call throw. The case that depends on timing is the pointer to another panel: its branch needs OcxItemPtr to be set and GetConvertedSurface to return a surface, and the comment there says the panel must already be converted. The outcome therefore depends on the order in which panels are processed, and today a caller learns of a wrong order only from the exception.

I want a query that returns the limiting objects with no usable case at the moment. Catching the exception in the caller would be weaker: it ends at the first failing object, and a free edge earlier in the list has by then already gone through its curve conversion, probably leaving a curve in the model. Skipping unresolved objects inside Convert would silently give a panel too few limits. So Convert keeps throwing, and the query stands next to it.

The query applies the same three conditions: a free-edge reference, a RefPlane, or a pointer with a converted surface. Take a list of a grid plane and a pointer to panel B, with B not converted. Now Convert throws and the caller gets no limits. With the query, the caller first receives just the object pointing to B. Once B is converted and has a surface, the query returns an empty list and Convert gives two limits. Objects come back in list order, and a missing list raises the same ArgumentException through Validate.

An empty answer means only that every object fits a case; a curve conversion may still fail by itself. Two panels that limit each other stay unresolved however often one asks, so a caller that retries has to stop when nothing progresses. The conditions now exist twice, so a test should pin that the query is empty for each convertible kind, and that it names an object for which Convert throws. It should also check that asking leaves the model unchanged.

@@ -60,6 +60,24 @@
             return LimitedBy.LimitingObjects.Select(ConvertLimit).ToList();
         }
 
+        /// <summary>
+        /// The limiting objects, in their order, that fit no case of <see cref="Convert"/> at the moment, such as a
+        /// reference to a panel that is not converted yet. Converts nothing, so it can be asked before Convert.
+        /// </summary>
+        public IEnumerable<LimitingObject> GetUnresolvedLimitingObjects()
+        {
+            Validate();
+            return LimitedBy.LimitingObjects.Where(x => !HasLimit(x)).ToList();
+        }
+
+        // Must accept the same cases as ConvertLimit.
+        private bool HasLimit(LimitingObject limitingObject)
+        {
+            return limitingObject.IsFreeEdgeCurve3DRef()
+                || limitingObject.RefPlane != null
+                || (limitingObject.OcxItemPtr != null && GetConvertedSurface(limitingObject.OcxItemPtr) != null);
+        }
+
         private SurfaceObjectLimitData ConvertLimit(LimitingObject limitingObject)
         {
             SurfaceObjectLimitData limit;
@@ -81,6 +99,7 @@
             {
                 // The panel the object points to must already be converted and carry its external
                 // reference. Otherwise this branch fails and the object reaches the exception.
+                // GetUnresolvedLimitingObjects names such objects beforehand.
                 limit = new SurfaceObjectLimitData(surface);
             }
             else
